Switching water quality at runtime is not fully supported. The realm renderer decides whether to build water surface reflections only once, at construction. When a player switches to reflective water mid-session, no reflections get built. When a player switches away, the existing reflections are never released, because teardown also checks the current setting and skips them. Settings code needs one call that brings the reflections in line with the current water quality and makes the water rebuild against the new state. Full teardown must release any reflections that exist, whatever the setting is at that moment.

Today the constructor checks Client.PlatformQualitySettings.WaterQuality once, and only when it equals Reflection does it build a SurfaceReflectionLevels with 5 levels, the configured WaterReflectionTextureSize and a mask of the Reflection and NoView layer bits. After that, nothing in the class creates it again, and only Destroy drops it. The setting itself is read live in two other places. FrameStep calls DirtyAll only if the quality is Reflection and the object is non-null. Destroy releases the object only if it is non-null and the quality is still Reflection.

That second check is the weakness. Suppose the renderer is built with Reflection quality and the player later picks another quality. FrameStep stops marking the levels dirty, which is fine. But Destroy now sees a non-Reflection setting and skips SurfaceReflectionLevels.Destroy(), so the levels and whatever cameras and textures they hold survive the teardown.

The opposite switch has a problem of its own. If the renderer was built without reflections and the player turns them on, SurfaceReflectionLevels stays null for the rest of the session. Water meshes read RealmWorldRendering.SurfaceReflectionLevels.GetSurfaceByIndex when they set up their reflection object. That path is probably taken when the quality is Reflection, so any water mesh rebuilt after the switch would probably dereference a null reference.

What I want is a single public entry point that settings code calls after changing water quality. It compares the wanted state with the actual one, which is whether SurfaceReflectionLevels is non-null. It creates or destroys the levels as needed and reports whether anything changed. I am calling it RefreshWaterQuality, and it returns a bool so a caller can tell whether a rebuild was triggered.

To avoid two copies of the construction logic, I move the mask computation and the new SurfaceReflectionLevels(...) call into a private CreateSurfaceReflections helper. The constructor keeps its quality check and simply calls the helper. Since the helper reads WaterReflectionTextureSize at call time, turning reflections on later uses whatever texture size is configured then. The mask comment moves along with the line it explains.

Creating or dropping the levels alone is not enough, because existing water meshes still point at the old state. The class already has a way to get water rebuilt. Update, on a region open-state change, walks region.Cells and calls ((ClientGridCell)cell).RenderingSection.SetWaterDirty(cell). I reuse exactly that walk over every region. Open regions then rebuild their water in the next Update through the UpdateType.Water pass. Closed regions are not updated by Update at all, but opening a region already marks all its cells water-dirty through the PrevOpen check, so they pick up the new state when they open. A rebuilt water mesh probably reassigns its reflection level, which is why the dirty flag is the right lever. That still has to be confirmed in the water mesh code.

I considered polling the setting inside FrameStep and reacting automatically. I rejected that for two reasons. It puts a state comparison into every frame for something that changes only when a menu is used. And FrameStep runs separately from Update, where water rebuilds happen, so an explicit call from whoever changes the setting is clearer about when the work happens. Rebuilding the whole RealmWorldRendering was the other option, but that throws away terrain, sections and batch materials for what is a water-only concern.

Destroy changes so that it releases SurfaceReflectionLevels whenever it is non-null, without re-reading the setting. With the refresh in place, a non-null object always means reflections were built and are owned by this instance. Checking the setting only ever causes the leak. For callers that never change quality at runtime, nothing differs: under Reflection the object is non-null and gets destroyed as before, and otherwise it is null and skipped as before.

Two examples make this concrete. First, the renderer is constructed with Reflection quality and the player switches to a plain water quality. Under the present lines, SurfaceReflectionLevels stays alive, FrameStep no longer touches it, and Destroy skips it because the condition's second half is false. Under the new lines, RefreshWaterQuality sees wantReflections false and a non-null object. It destroys the object, sets the property to null, marks every region cell water-dirty and returns true. A later Destroy finds null and does nothing more.

Second, the renderer is constructed without reflections and the player turns them on. Today the property stays null. With the refresh, wantReflections is true and the property is null, so CreateSurfaceReflections builds the levels with the current texture size and the two-layer mask. All water is marked dirty and the call returns true. Calling RefreshWaterQuality a second time right after returns false and marks nothing, because wanted and actual state already match.

Some edge cases are out of scope. Changing only WaterReflectionTextureSize while staying on Reflection is not handled, since the state comparison sees no change and returns false. I state that in the method's summary so nobody expects a resize. Calling the refresh between ClearSeason and ChangeSeason is harmless for the reflections themselves, because ClearSeason does not touch them, and the water dirty marks simply wait for the next Update. I also update the summary on the SurfaceReflectionLevels property and the class header comment, so readers know the property can now appear or disappear during a session.

A test should pin down a few things. The refresh returns false and leaves the property unchanged when the setting matches the current state. Switching to Reflection yields a non-null property and switching away yields null. After a switch, every cell of every region has its water marked dirty. And after construction under Reflection and a later change of setting, Destroy still ends with SurfaceReflectionLevels null and the levels' Destroy called exactly once.

@@ -5,7 +5,9 @@
  * around one shared TerrainMasterGrid. Per-frame work comes through Update (section rebuilds for
  * open regions) and FrameStep (cloud shadow, terrain, reflections). Season swaps are a two-step
  * protocol: ClearSeason tears down season-specific parts, then ChangeSeason rebuilds them with the
- * new light. Static helpers HeightCorrect and AjustOrientationAtTerrain sample cell heights
+ * new light. Surface reflections follow the water quality setting at construction and can be
+ * brought in line with a changed setting later through RefreshWaterQuality, which also marks all
+ * water dirty so it rebuilds. Static helpers HeightCorrect and AjustOrientationAtTerrain sample cell heights
  * through the statically stored grid and PhyCell radii, so a renderer must have been constructed
  * first. GetBatchMaterial caches one MaterialBatch per source material name, each holding one copy
  * per section.
@@ -228,10 +230,7 @@
 
             if (Client.PlatformQualitySettings.WaterQuality == PlatformQualitySettings.WaterQualityType.Reflection)
             {
-                // Mask with the bits of both the Reflection and NoView layers; adding works as an
-                // OR because the two bits differ.
-                int layer = ((1 << LayerMask.NameToLayer("Reflection")) + (1 << LayerMask.NameToLayer("NoView")));
-                SurfaceReflectionLevels = new SurfaceReflectionLevels(this, 5, Client.PlatformQualitySettings.WaterReflectionTextureSize, layer);
+                CreateSurfaceReflections();
             }
         }
 
@@ -303,6 +302,10 @@
             }
         }
 
+        /// <summary>
+        /// Null unless reflections are active. Set at construction when water quality is Reflection,
+        /// and created or dropped later by RefreshWaterQuality when the setting changes.
+        /// </summary>
         public SurfaceReflectionLevels SurfaceReflectionLevels
         {
             get;
@@ -354,7 +357,8 @@
                 m_cloudShadow = null;
             }
 
-            if (SurfaceReflectionLevels != null && Client.PlatformQualitySettings.WaterQuality == PlatformQualitySettings.WaterQualityType.Reflection)
+            // Released whenever present, even if the quality setting changed since it was built.
+            if (SurfaceReflectionLevels != null)
             {
                 SurfaceReflectionLevels.Destroy();
                 SurfaceReflectionLevels = null;
@@ -661,6 +665,54 @@
                 // Reflections are marked dirty every frame, not only when something changes.
                 SurfaceReflectionLevels.DirtyAll();
             }
+        }
+
+        /// <summary>
+        /// Brings the surface reflections in line with the current water quality setting after it
+        /// changes at runtime. Creates them when the setting is Reflection and none exist, destroys
+        /// them when the setting is anything else and they exist, and otherwise does nothing; a
+        /// changed texture size alone is not picked up. When they change, every region's water is
+        /// marked dirty so water meshes rebuild against the new state: open regions on the next
+        /// Update, closed ones when they open. Returns whether anything changed.
+        /// </summary>
+        public bool RefreshWaterQuality()
+        {
+            bool wantReflections = Client.PlatformQualitySettings.WaterQuality == PlatformQualitySettings.WaterQualityType.Reflection;
+            if (wantReflections == (SurfaceReflectionLevels != null))
+            {
+                return false;
+            }
+
+            if (wantReflections)
+            {
+                CreateSurfaceReflections();
+            }
+            else
+            {
+                SurfaceReflectionLevels.Destroy();
+                SurfaceReflectionLevels = null;
+            }
+
+            foreach (ClientRegion region in ms_hexGrid.RegionGrid.Regions)
+            {
+                foreach (KingdomsRealm.GridCell cell in region.Cells)
+                {
+                    ((ClientGridCell)cell).RenderingSection.SetWaterDirty(cell);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the surface reflections with the texture size configured at the time of the call.
+        /// </summary>
+        private void CreateSurfaceReflections()
+        {
+            // Mask with the bits of both the Reflection and NoView layers; adding works as an
+            // OR because the two bits differ.
+            int layer = ((1 << LayerMask.NameToLayer("Reflection")) + (1 << LayerMask.NameToLayer("NoView")));
+            SurfaceReflectionLevels = new SurfaceReflectionLevels(this, 5, Client.PlatformQualitySettings.WaterReflectionTextureSize, layer);
         }
 
         /// <summary>
